The quest picker only updates when it gets at least three quests. With one or two quests, every slot keeps its old description and icon, and all three quest buttons stay clickable, including slots that have no quest behind them. The picker should show whatever quests it gets, up to three. Any slot without a quest should be blank and not clickable. A null list should still leave the picker untouched.

Right now `Fill` does all-or-nothing. If `quests` is non-null and `quests.Count >= 3`, it writes `QuestDescription` into the three texts and looks up the three icons through `GetSprite`. Otherwise it does nothing. So a list of one or two quests leaves the screen showing whatever it showed before, which could be descriptions from an earlier round. The quest buttons are never touched either. Clicking an empty third slot still fires `onQuest3ButtonClicked`. The state most likely answers that by reaching for a third quest that does not exist, though I still have to check how the state handles it.

I want each of the three slots filled independently. A slot with a matching quest gets its text and icon as before. A slot past the end of the list gets an empty text and a null sprite, and its button becomes non-interactable. A Unity `Button` with `interactable` set to false does not invoke `onClick`, so the listeners wired in `Awake` can stay exactly as they are. I considered deactivating the button's GameObject instead. But I don't know how the icon and text objects are parented relative to the buttons, and switching off interactability is the smaller, safer step.

To keep this readable I'll write a private per-slot helper that takes the list, the index and the slot's button, text and icon. `Fill` then calls it three times. I'll put the helper after `GetSprite` at the end of the class. A filled slot also sets `interactable = true`. That way a slot emptied by one call comes back when a later call supplies enough quests. The state probably doesn't toggle these buttons elsewhere, but that still needs checking, because `Fill` would now override any such setting. The null case stays as it is, with an early return. Lists longer than three still only show the first three quests. The play button and the `chosen` images are untouched. The comment in `Fill` that describes the fewer-than-three behaviour becomes false, so it has to be rewritten.

Here are two examples. Take a list of two quests with IDs 4 and 7. Today the texts and icons keep their old values and all three buttons respond. Afterwards, slots one and two show the two descriptions and the sprites for IDs 4 and 7. Slot three shows an empty string and no sprite, and its button ignores clicks. Now take an empty, non-null list. Today nothing changes. Afterwards, all three slots are blanked and disabled. A list of three or more gives the same texts and icons as today, and all three buttons are left interactable.

A test should call `Fill` with two quests and check that `quest3Text.text` is empty, `icon3.sprite` is null and `quest3.interactable` is false. It should then call `Fill` with three quests and check that slot three is filled and interactable again. Finally, it should check that passing null leaves earlier text in place.

@@ -87,18 +87,14 @@
 
         public void Fill(List<Gameplay.QuestTypes.Quest> quests)
         {
-            // Fewer than three quests, or a null list, leaves all texts and icons as they were.
-            if (quests != null && quests.Count >= 3)
-            {
-                quest1Text.text = quests[0].QuestDescription;
-                quest2Text.text = quests[1].QuestDescription;
-                quest3Text.text = quests[2].QuestDescription;
+            // A null list leaves all texts and icons as they were. Otherwise the first three quests
+            // fill the slots in order, and slots without a quest are emptied.
+            if (quests == null)
+                return;
 
-                // An ID with no matching entry gives a null sprite.
-                icon1.sprite = GetSprite(quests[0].Id);
-                icon2.sprite = GetSprite(quests[1].Id);
-                icon3.sprite = GetSprite(quests[2].Id);
-            }
+            FillSlot(quests, 0, quest1, quest1Text, icon1);
+            FillSlot(quests, 1, quest2, quest2Text, icon2);
+            FillSlot(quests, 2, quest3, quest3Text, icon3);
         }
 
         private Sprite GetSprite(int id)
@@ -111,5 +107,23 @@
             }
             return null;
         }
+
+        private void FillSlot(List<Gameplay.QuestTypes.Quest> quests, int index, Button button, Text text, Image icon)
+        {
+            // Slots past the end of the list are blanked and can no longer be clicked.
+            if (index < quests.Count)
+            {
+                text.text = quests[index].QuestDescription;
+                // An ID with no matching entry gives a null sprite.
+                icon.sprite = GetSprite(quests[index].Id);
+                button.interactable = true;
+            }
+            else
+            {
+                text.text = string.Empty;
+                icon.sprite = null;
+                button.interactable = false;
+            }
+        }
     }
 }
